Definitions and bodies whose lines end in a bare line feed or carriage return are unreadable in the entity body dialog: the text box does not break at those characters, so the whole text runs together. Pressing Enter in such text also leaves it with two kinds of line break. The dialog should show every stored line break as one, and save edited text with the kind of break it came with, or with CR LF throughout if it already contained any. Text the user has not changed must come back exactly as it was, even with mixed breaks, and OK must still leave its row alone.

The editor is a multiline WinForms TextBox, and its text is taken straight from the row: an empty string for a null cell, otherwise row[column].ToString(). The Windows edit control underneath starts a new line only at CR LF by default. A view or procedure body that was written on another system, or came through a tool that stores bare line feeds, therefore appears as one long line, and because WordWrap is false it stretches off to the right. For a dialog whose only purpose is editing such text, that is a real gap.

There is a second, quieter effect. Enter in the text box inserts CR LF whatever the surrounding text uses, and the closing handler copies edtBody.Text to the row unaltered. Take a row holding "SELECT id\nFROM orders". Today it shows as a single run, and if the user adds a line "WHERE id > 0" at the end, the row receives "SELECT id\nFROM orders\r\nWHERE id > 0", with both kinds of break.

Converting to CR LF on load alone would fix the display and break something else. The handler compares the cell with the editor's text so that OK on untouched text leaves the row alone. With a converted editor, "SELECT id\nFROM orders" would differ from "SELECT id\r\nFROM orders", and merely opening the dialog and pressing OK would mark the row as changed. In a schema designer that probably leads to a needless alter statement. So the conversion has to work in both directions, and the way back has to be exact when nothing was edited.

I could convert back using a remembered break style only, but that is not exact for mixed text: "a\r\nb\nc" would come back as "a\r\nb\r\nc" without anyone touching it. Instead I keep the text as it was handed to the editor in sourceText. When the editor still holds the converted form of that string, Body returns sourceText itself. Only when the two differ does it rewrite the breaks, choosing CR LF if the source contains any, then a line feed, then a carriage return, and CR LF when there is no break to learn from, which is what Enter produces already.

Body is the natural place for this, because both the caller and the closing handler need the same answer. The constructor can load through the setter once edtBody exists, and the handler can compare and store Body. A caller that replaces the text also gets the readable display, and its own string becomes the new source, so setting "x\ny" and reading it back still yields "x\ny". The callers construct the form from existing and new rows alike, and the constructor signature stays untouched.

With the new lines the example row shows as two lines. OK without typing finds Body equal to the cell and assigns nothing. Adding the WHERE line stores "SELECT id\nFROM orders\nWHERE id > 0". For the mixed value "a\r\nb\nc", untouched text survives as it is, while appending "d" gives "a\r\nb\r\nc" followed by that "d". Normalising an edited mixed text is a visible difference, but the editor cannot tell which break was which once they all look alike, and one consistent style is the sensible result.

A few edges need care. A null cell still loads as empty and is still assigned on OK, since the IsNull test stays first. Setting Body to null gives an empty editor today, so the setter maps null to an empty string before any replacing. Bare line feeds pasted during editing are rewritten on the way out too, though they do not show as breaks until the text is loaded again. The comment about comparing with the editor has to speak of line breaks now.

A test should pin the round trip for line feed, carriage return, CR LF and mixed text, with the row remaining Unchanged after OK on untouched text. It should also check that an edited line feed body contains no CR, and that a null cell closed with OK becomes an empty string.

@@ -22,6 +22,10 @@
         private readonly DataRow row;
         private readonly string column;
         private readonly TextBox edtBody;
+        // The only line break a multiline TextBox displays, and the one Enter inserts.
+        private const string EditorLineBreak = "\r\n";
+        // The text last loaded into the editor, with the line breaks it came with.
+        private string sourceText = string.Empty;
 
         public frmEditEntityBody(DataRow row, bool showSchema, bool useQuotedIdentifiers, DatabaseUtils.DataProviderType providerType, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
@@ -53,9 +57,9 @@
             edtBody = new TextBox
             {
                 Multiline = true, AcceptsReturn = true, AcceptsTab = true, WordWrap = false,
-                ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f),
-                Text = row.IsNull(column) ? string.Empty : row[column].ToString()
+                ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f)
             };
+            Body = row.IsNull(column) ? string.Empty : row[column].ToString();
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36, Width = ClientSize.Width };
@@ -67,18 +71,46 @@
             CancelButton = btnCancel;
             FormClosing += delegate(object s, FormClosingEventArgs e)
             {
-                // The cell is assigned only when it is null or its text differs from the editor,
-                // so closing with OK on unchanged text does not touch the row.
-                if (DialogResult == DialogResult.OK && (row.IsNull(column) || row[column].ToString() != edtBody.Text))
-                    row[column] = edtBody.Text;
+                // The cell is assigned only when it is null or its text differs from Body, which
+                // has the stored line breaks rather than the editor's, so closing with OK on
+                // unchanged text does not touch the row.
+                if (DialogResult == DialogResult.OK && (row.IsNull(column) || row[column].ToString() != Body))
+                    row[column] = Body;
             };
         }
 
-        /// <summary>The edited text.</summary>
+        /// <summary>
+        /// The edited text. Unchanged text is returned exactly as it was loaded; edited text uses the
+        /// kind of line break the loaded text had.
+        /// </summary>
         public string Body
         {
-            get { return edtBody.Text; }
-            set { edtBody.Text = value; }
+            get
+            {
+                if (edtBody.Text == WithLineBreak(sourceText, EditorLineBreak))
+                    return sourceText;
+                return WithLineBreak(edtBody.Text, FindLineBreak(sourceText));
+            }
+            set
+            {
+                sourceText = value ?? string.Empty;
+                edtBody.Text = WithLineBreak(sourceText, EditorLineBreak);
+            }
+        }
+
+        // Mixed text that has any CR LF counts as CR LF, and so does text without a line break.
+        private static string FindLineBreak(string text)
+        {
+            if (text.Contains("\r\n"))
+                return EditorLineBreak;
+            if (text.Contains("\n"))
+                return "\n";
+            return text.Contains("\r") ? "\r" : EditorLineBreak;
+        }
+
+        private static string WithLineBreak(string text, string lineBreak)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
         }
     }
 }
